The sort index on a common letter line is text, so lines sorted on it come out in character order: line "10" lands ahead of line "9", and a run of letters prints out of sequence. Callers need a way to put a list of these lines in number order, with a predictable place for blank or non-numeric values. The stored value must stay a string.

SPECIALINDEXFORSORT is a plain string property, and its own comment admits that sorting on it orders by characters. With two lines holding "9" and "10", a sort on the property compares "1" with "9" first and puts "10" ahead. The class offers nothing better, so anyone who wants number order has to parse the text at the call site and decide there what to do with a blank. The letter builders already collect these objects in a List of RptCommonLetterSC, so an ordering that plugs straight into List.Sort is the useful shape.

The obvious alternative is to make the property an int, as the comment says the remat line class does. That would break any caller that assigns a string, and it would leave nowhere to put a value that is not a number. A second, numeric property is possible too, but the report side probably binds to public properties by name, and I would rather not add a column-like member that only exists for sorting. Implementing a default ordering on the class would silently give meaning to a bare Sort call. A static comparison method, CompareBySpecialIndex, is explicit, leaves the stored text alone and changes nothing for code that does not call it.

The order has to be consistent for every mix of values, or List.Sort can misbehave. When both texts parse as long, the numbers decide. When only one parses, the numeric line goes first. When neither does, ordinal text comparison decides, which puts null ahead of the empty string and both ahead of other text. So "9", "10" and an unset index come out in exactly that order, where a plain string sort gives unset, "10", "9". A digit string too long for a long fails to parse and is treated as text, which seems acceptable for a sort index.

Ties need care, because List.Sort does not keep equal elements in their original order. INDEX is an int on the same line and a natural second key: two lines that both hold "2", with INDEX 5 and 3, come out as 3 then 5. "07" and "7" count as equal numbers and are separated the same way. If INDEX is left at 0 on both, they remain tied and their relative order is unspecified. The comment on INDEX currently calls the two properties separate, which still holds for their values, but it should mention this new role. The comment on the sort index should point to the numeric ordering as well.

A test should sort a shuffled list holding "10", "9", "2" twice with different INDEX values, an unset index and "A", and expect the two "2" lines by INDEX, then "9", "10", unset, "A". It should also check that swapping the arguments flips the sign of the result, and that SPECIALINDEXFORSORT still reads back exactly the text it was given.

@@ -13,8 +13,8 @@
     public class RptCommonLetterSC : ModelBase<RptCommonLetterSC>
     {
         /// <summary>
-        /// INDEX is an int, 0 until set, and separate from SPECIALINDEXFORSORT at the end of the
-        /// class.
+        /// INDEX is an int, 0 until set, and stored separately from SPECIALINDEXFORSORT;
+        /// CompareBySpecialIndex uses it only to order lines whose special index is equal.
         /// </summary>
         private int _INDEX; public int INDEX { get { return _INDEX; } set { SetValue(ref _INDEX, value, nameof(INDEX)); } }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
@@ -70,9 +70,32 @@
         /// </summary>
         private string _BalnanceInWord; public string BalnanceInWord { get { return _BalnanceInWord; } set { SetValue(ref _BalnanceInWord, value, nameof(BalnanceInWord)); } }
         /// <summary>
-        /// A string, so sorting on it orders by characters and puts "10" before "9"; the remat line
-        /// class keeps an int under this name.
+        /// A string, so sorting on it directly orders by characters and puts "10" before "9"; use
+        /// CompareBySpecialIndex for number order. The remat line class keeps an int under this name.
         /// </summary>
         private string _SPECIALINDEXFORSORT; public string SPECIALINDEXFORSORT { get { return _SPECIALINDEXFORSORT; } set { SetValue(ref _SPECIALINDEXFORSORT, value, nameof(SPECIALINDEXFORSORT)); } }
+
+        /// <summary>
+        /// Orders two lines by SPECIALINDEXFORSORT read as a number, so "9" comes before "10"; can be
+        /// passed to List.Sort. Lines whose text is unset or not a whole number follow the numbered
+        /// ones in ordinal text order, and equal lines are ordered by INDEX.
+        /// </summary>
+        public static int CompareBySpecialIndex(RptCommonLetterSC x, RptCommonLetterSC y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x.SPECIALINDEXFORSORT, out xNumber);
+            bool yIsNumber = long.TryParse(y.SPECIALINDEXFORSORT, out yNumber);
+
+            int result;
+            if (xIsNumber && yIsNumber)
+                result = xNumber.CompareTo(yNumber);
+            else if (xIsNumber != yIsNumber)
+                result = xIsNumber ? -1 : 1;
+            else
+                result = string.CompareOrdinal(x.SPECIALINDEXFORSORT, y.SPECIALINDEXFORSORT);
+
+            return result != 0 ? result : x.INDEX.CompareTo(y.INDEX);
+        }
     }
 }
